Colour queries ask the server for a total count unless the caller has already set the count option. That decision rests on finding the text "$count" anywhere in the URL. A filter, ordering or expand that merely mentions "$count" therefore loses its total without any sign. A count option written percent-encoded is missed, so the count is requested twice. Stray separators in the caller's options also leak into the URL. Make the decision depend on the options really present, request the count exactly once when the caller has not set it, and keep empty options out of the URL. An explicit count choice, including false, must still be respected.

The string form of QueryColours does two jobs on raw text. It glues the caller's options onto ColourUri.GetColours, inserting a '?' unless the options already start with one, and then it decides whether to ask for a total. Both jobs work on the finished URL string, and nothing in the method knows where one option ends and the next begins.

The weak point is the test url.Contains("$count"). It is meant to answer whether the caller has set the count option, but it really answers whether those six characters occur anywhere. In OData they occur legitimately in other places: $count is also a path segment that counts a collection inside $filter or $orderby, and it can be a nested option inside $expand. It can even sit inside a quoted search text.

Take a caller passing $filter=Shades/$count gt 2, where Shades is a made-up collection name. Under the present lines the URL becomes GetColours followed by ?$filter=Shades/$count gt 2, the Contains test succeeds, and no count is requested. The rows are right but the page result probably comes back with no usable total, which is a quiet failure for anything that pages. With the new lines the same input gives ?$filter=Shades/$count gt 2&$count=true.

The same test is wrong in the other direction. A caller passing %24count=true has set the option in its percent-encoded form, which a server decodes to the same name. Contains does not see it, so today the result is ?%24count=true&$count=true, with the option present twice. How the server reacts to a duplicate is something I would have to check, but OData does not expect a system option to be repeated. The new lines send ?%24count=true and nothing more.

The third awkwardness is separators. The options $filter=x& currently produce ?$filter=x&&$count=true, and a lone ? produces ?&$count=true. Most servers probably shrug at the empty option, but it is noise that comes only from treating the options as opaque text. Afterwards these become ?$filter=x&$count=true and ?$count=true.

All three have one cause, so I want one cure: split the option text at '&', look at the name of each option, and build the URL once from the resulting list. The decision about the count then becomes a question about the list. It also removes the need to work out whether the next joiner should be '?' or '&', because the list always holds at least the count option by the time the URL is put together.

A smaller remedy would be to search for "$count=" instead of "$count". That would repair the filter path example, but $expand=Shades($count=true) would still suppress the outer total, and the encoded form would still be missed. Searching for "?$count" or "&$count" gets closer, yet it still needs a separate case for the encoding and does nothing about empty options. A regular expression could cover it all, but it would be harder to read than a split and a comparison.

I also considered a general query string parser from the framework and rejected it. Such parsers decode the values and re-encode them when the string is written back, so a filter could leave in a different form from the one the caller supplied. Here only the option name is decoded, and only for the comparison. The option itself goes into the URL exactly as it was passed, and the options keep their order, with the added count last as it is now.

Splitting at '&' deserves a second thought, because a raw ampersand may sit inside a quoted value such as 'Black & White'. The split cuts that value in two, and joining with '&' restores it character for character, so the URL text does not change. A server cuts the query string at that same character anyway, so a caller who wants a literal ampersand has to encode it as %26 both today and afterwards. Only a doubled raw ampersand would collapse, and such a value does not survive the trip in the first place.

The explicit choices need care. $count=false contains the searched text, so today it is left alone; the new comparison looks only at the name, so it is left alone again and the URL is ?$count=false in both cases. An option consisting of just $count with no equals sign is also treated as set, since the whole option is then its name. I trim the name as well, because a space before $count does not defeat the present test and should not start producing a second count.

I keep the comparison case sensitive. Contains is case sensitive now, so $Count=true already gets a second, lower-case option, and whether the server treats those spellings as one is a question about its configuration. Widening that here would be a guess, and nothing about this problem needs it. Malformed percent sequences are not a worry either, because Uri.UnescapeDataString leaves what it cannot decode in place.

Null and empty options keep their meaning: both give an empty list, the count is added, and the URL is ?$count=true after GetColours, as now. Only one leading '?' is dropped, matching the present check of the first character. The base URL is assumed to carry no query of its own, which agrees with the comment that describes the bare URL turning into GetColours plus ?$count=true. That is worth a glance at ColourUri before merging.

Both overloads that take an IRestQuery pass their AsRestQuery text to the string overload, so they gain the behaviour with no logic of their own. Their signatures and the wrapping by AsQueryResult stay put. The comments do need attention, since the file header speaks of adding $count when it is missing and the overload's summary mentions the '?' rule. Those should describe options rather than text. I keep the helpers private and static because they depend on no instance state, and I write the list type out in full, as the bulk upsert signature does.

A test should capture the requested URL and pin down each case: null, an empty string, a lone ?, options with and without the leading ?, a trailing &, $count=true, $count=false, the encoded name, and $count inside a filter, an ordering and an expand. The filter and encoded cases fail today and are the ones that matter most. One more case should pass an already encoded value such as %26 in a filter and assert that it comes out unchanged, to guard against anyone later decoding whole options.

@@ -2,8 +2,9 @@
  * Client for the colour endpoints, built the same way as the other dimension repos. Queries,
  * single-item CRUD and bulk upsert take their relative URLs from ColourUri and call the inherited
  * HTTP helpers, which return DTOs. The query-object overloads reduce the query to OData text and
- * call the string overload, which adds $count when it is missing. Failed responses end in
- * ColourRepoException through the two Handle overrides.
+ * call the string overload, which splits the text into its options and asks for the total count
+ * unless one of those options is $count itself. Failed responses end in ColourRepoException
+ * through the two Handle overrides.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +27,9 @@
 {
     public class ColourRepo : WebRepo, IColourRepo
     {
+        // The OData system option that asks the server for the total number of matches.
+        private const string CountOptionName = "$count";
+
         /// <summary>
         /// A fresh SimpleHttpTransferer is created per repo instance, and ColourUri.ServiceName is
         /// handed to the base class.
@@ -41,31 +45,17 @@
 
         #region Query
 
+        /// <summary>
+        /// Queries the colour list with raw OData options, with or without a leading '?'. The total
+        /// count is requested as well, unless the options set $count themselves.
+        /// </summary>
+        /// <param name="oDataQueryOptions">
+        /// Options separated by '&amp;'. Values are sent as given, so any reserved character inside
+        /// a value must already be percent-encoded.
+        /// </param>
         public async Task<PageResult<ColourSummaryDto>> QueryColours(string oDataQueryOptions = null)
         {
-            var url = ColourUri.GetColours;
-
-            // With no options the bare colour list URL is used. Otherwise a '?' is inserted unless
-            // the options already start with one, e.g. "$filter=x" gives GetColours +
-            // "?$filter=x".
-            if (!string.IsNullOrEmpty(oDataQueryOptions))
-            {
-                if (oDataQueryOptions[0] != '?')
-                {
-                    url += "?";
-                }
-
-                url += oDataQueryOptions;
-            }
-
-
-            // Any occurrence of "$count" suppresses this step. Otherwise "$count=true" is appended
-            // with '&' when a '?' is already present, or with '?' when it is not: a bare URL
-            // becomes GetColours + "?$count=true".
-            if (!url.Contains("$count"))
-            {
-                url += url.Contains("?") ? "&$count=true" : "?$count=true";
-            }
+            var url = BuildQueryUrl(oDataQueryOptions);
 
             var result = await Get<PageResult<ColourSummaryDto>>(url);
 
@@ -74,7 +64,7 @@
 
         /// <summary>
         /// Converts the query object with AsRestQuery and delegates, so its text goes through the
-        /// same '?' and $count rules.
+        /// same option splitting and $count rule.
         /// </summary>
         public async Task<PageResult<ColourSummaryDto>> QueryColours(IRestQuery<ColourSummaryDto> query)
         {
@@ -83,6 +73,10 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Runs the query through the string overload, so the total count is requested here too
+        /// unless the query sets $count itself.
+        /// </summary>
         public async Task<IQueryResult<ColourSummaryDto>> QueryColoursContinuation(IRestQuery<ColourSummaryDto> query)
         {
             var pageResult = await QueryColours(query.AsRestQuery());
@@ -90,6 +84,63 @@
             var returnVal = pageResult.AsQueryResult<ColourSummaryDto>(query);
 
             return returnVal;
+        }
+
+        #endregion
+
+        #region Query options
+
+        /// <summary>
+        /// Builds the relative URL of a colour query: the colour list URL, the caller's options in
+        /// the order given, and "$count=true" last when the caller has not set that option.
+        /// </summary>
+        private static string BuildQueryUrl(string oDataQueryOptions)
+        {
+            var options = SplitOptions(oDataQueryOptions);
+
+            // A count option set by the caller is kept whatever its value, so "$count=false" still
+            // asks for a page without a total.
+            if (!options.Exists(IsCountOption))
+            {
+                options.Add(CountOptionName + "=true");
+            }
+
+            // The list holds at least the count option by now, so the '?' is always followed by
+            // something: no options at all gives GetColours + "?$count=true".
+            return ColourUri.GetColours + "?" + string.Join("&", options);
+        }
+
+        /// <summary>
+        /// Splits the option text at '&amp;', the same place where the server separates options.
+        /// Empty options, such as the one after a trailing '&amp;', are dropped.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitOptions(string oDataQueryOptions)
+        {
+            var options = new System.Collections.Generic.List<string>();
+
+            if (string.IsNullOrEmpty(oDataQueryOptions))
+            {
+                return options;
+            }
+
+            var optionText = oDataQueryOptions[0] == '?' ? oDataQueryOptions.Substring(1) : oDataQueryOptions;
+            options.AddRange(optionText.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+
+            return options;
+        }
+
+        /// <summary>
+        /// True only when the option itself is $count. A $count inside the value of another option,
+        /// e.g. "$filter=Items/$count gt 1" or "$expand=Items($count=true)", does not qualify.
+        /// </summary>
+        private static bool IsCountOption(string option)
+        {
+            var separatorIndex = option.IndexOf('=');
+            var name = separatorIndex < 0 ? option : option.Substring(0, separatorIndex);
+
+            // Only the name is decoded, and only for this comparison, so "%24count" is recognised
+            // while the option is still sent exactly as the caller wrote it.
+            return Uri.UnescapeDataString(name).Trim() == CountOptionName;
         }
 
         #endregion
